The captcha block handles a changing image poorly. The page always asks for the image at the same address, so after a failed attempt the browser can keep showing a picture whose text has already been used up. The refresh link leaves the half-typed answer to the old picture in the box, and clicking it repeatedly starts overlapping requests. Every render should bring its own picture. Refreshing should empty the box and put the cursor in it, and clicks should be ignored until the current picture has loaded or failed. Style sheets should be able to recognise an image that is still loading.

The captcha only works when two things agree: the picture the user sees and the text that the server last stored for it. Here the picture is replaced at two moments, when the control is rendered and when the user clicks the refresh link. Each of them handles only part of the job, and I want both to leave the image, the input and the link in a consistent state.

On the render side, CreateChildControls assigns "~/AdaxesCaptcha.ashx" to img.ImageUrl, with no query string. Every render therefore emits the same address. IsValid removes the session entry before it compares, so after any checked attempt the old picture is worthless. A browser that reuses the picture it already holds never calls the handler, and nothing new is stored. The user then types exactly what is on screen and fails again.

Whether the browser really reuses the picture depends on the caching headers the handler sends, which still have to be checked. I don't want the control to rely on them. The refresh script already avoids the question by adding a random id, so the existing design treats a fresh address as the way to get a fresh image. Rendering simply doesn't follow that rule yet.

This matters in ordinary use. The brute force protection control calls IsValid when the captcha was visible and then calls ShowInvalidCaptchaMessage on the same instance, so a page re-rendered after a wrong answer is the normal retry path. It is also the moment when a stale picture does the most harm, because the user is told to try again with something that can't succeed.

On the refresh side, the script sets a new src and returns false. It never touches the text box. Suppose the user has typed "ab3", finds the rest unreadable and clicks refresh. Under the present script the picture changes and "ab3" stays, so the next characters are appended to an answer for a picture that is gone. With the new script the box is empty and focused, and typing can start at once. OnPreRender already empties the input on each render for the same reason, so this brings the client path into line with the server path.

The third gap is repeated clicking. Each click on the current link starts another request, even while the previous one is running. The browser shows the image it asked for last, but the server may finish the requests in a different order, and then the stored text can belong to a picture that was never shown. The simplest cure is to let only one image request run at a time, so I make the script return early while an image is loading.

For that the script needs to know whether a load is under way. I considered the image's own complete property, but older browsers disagree about its value after a failed load. A CSS class is easier to follow: the control renders the image with both its normal class and a second one ending in "-image-loading", and the refresh script adds the second class again just before it changes src. It also gives style sheets something to hook a waiting appearance on. I don't need to ship any styling for the logic to work.

Clearing that mark belongs to the image's load and error events. I attach the same small handler to both as attributes, so it covers the first image as well as every later one. It sets this.className directly instead of calling jQuery, because an image can finish before a script library placed lower in the page has been loaded. The click script can keep using $, as it does today, since it runs only when the user acts.

The error case is important. If the handler fails once and only onload cleared the mark, the link would stay dead until the page was reloaded. With onerror doing the same work, a failed picture leaves the link usable and the user can try again. A browser that loads no images at all never fires either event, so its refresh clicks are ignored. I accept that, because a captcha nobody can see is of no use there anyway.

For the server-side id I use a new Guid in the "N" format. It gives 32 hex digits, the same shape as the id the script builds with its loop, and it goes into the same id parameter. Two renders that both produced ~/AdaxesCaptcha.ashx now produce ~/AdaxesCaptcha.ashx?id= followed by two different values. The handler already receives that parameter from refreshes, so rendering sends it nothing of a new kind. The path and the parameter name become constants, because the server address and the script must not drift apart.

The address has to be assigned in OnPreRender and no longer in CreateChildControls. Children are created once and may be restored from view state afterwards, while OnPreRender runs for each render in which the control is visible. That is also where the loading class is set again, so a value carried over from an earlier request does no harm. The script moves into its own method, which keeps OnPreRender readable as the list of things each render resets.

I thought about turning the refresh link into a real postback and letting the server do all of this. That would reload the page and disturb whatever else the user has filled in, whereas the present script returns false precisely to prevent it. I keep that return at the end and use the same value for the early exit, so an ignored click doesn't post back either.

The clearing step looks up the text box by inputTextBox.ClientID. That assumes the control puts this id on the input element itself, which is probably so but should be confirmed in the rendered page. The self-service presenter focuses the box through CaptchaTextBox, which keeps working because the public members keep their signatures. Page authors will notice that a postback which doesn't check the captcha now brings a new picture too. Since the box was already emptied in that case, no typed work is lost.

A test should render the control twice and check that the image addresses differ, that each carries an id of 32 hex digits, and that the loading class is present both times. It should also check that the onload and onerror values are equal. In a browser, I would type part of an answer, refresh, and expect an empty focused box; click twice quickly and expect one request; then make the handler fail once and confirm that the next click asks for another image.

@@ -3,8 +3,10 @@
  * link, an input box, a required-field validator and an error validator, each validator with a
  * callout. IsValid compares the typed text, ignoring case, with the text stored in session under a
  * fixed key, and removes that entry first, so each stored value can be checked only once.
- * OnPreRender clears the input and attaches a client script to the refresh link that reloads the
- * image under a random id. Hiding the control also disables the required validator, and
+ * OnPreRender clears the input, gives the image an address with a new id and attaches the client
+ * scripts. The refresh link loads another image under a random id, empties the input and moves
+ * the focus to it, and does nothing while an image is still loading.
+ * Hiding the control also disables the required validator, and
  * ShowInvalidCaptchaMessage turns on the wrong-captcha callout.
  */
 using System.Text;
@@ -23,7 +25,10 @@
     /// The class contains a image component which displays the image of a random text,
     /// a text editor component where the user have to enter text from the image,
     /// validator component for responding field cleaning and similar invalid input,
-    /// and also validator component for responding the wrongly entered text
+    /// and also validator component for responding the wrongly entered text.
+    /// Every render and every click on the refresh link requests a new image. Only one image is
+    /// requested at a time: the refresh link is ignored until the current image has been loaded
+    /// or has failed to load.
     /// </remarks>
     public class CaptchaControl : Panel, ICaptchaControl
     {
@@ -33,7 +38,24 @@
         private const string linkButtonCssClass = defaultCssClass + "-linkBtn";
         private const string textBoxCssClass = defaultCssClass + "-textBox";
 
+        /// <summary>
+        /// Marks the image while the browser is loading it. The refresh script reads this class to
+        /// find out whether a request is under way, and style sheets can use it to show the wait.
+        /// </summary>
+        private const string imageLoadingCssClass = imageCssClass + "-loading";
+
+        private const string captchaHandlerUrl = "~/AdaxesCaptcha.ashx";
+        /// <summary>
+        /// Name of the query string parameter that makes each image address unique. It is used both
+        /// for the address rendered by the server and for the one built by the refresh script.
+        /// </summary>
+        private const string imageIdParameterName = "id";
+
         private Label titleLabel;
+        /// <summary>
+        /// Its address and its loading mark are set in OnPreRender, so that they are renewed each
+        /// time the control is rendered.
+        /// </summary>
         private Image img;
         private LinkButton refreshButton;
         private TextBox inputTextBox;
@@ -120,9 +142,7 @@
             img = new Image();
             img.ID = "CaptchaImage";
             imagePnl.Controls.Add(img);
-            // This base URL has no query string; the refresh script appends an id so the browser
-            // requests a new image.
-            img.ImageUrl = "~/AdaxesCaptcha.ashx";
+            // ImageUrl is assigned in OnPreRender, because every render needs an address of its own.
             img.Height = imageSettings.CaptchaHeight;
             img.Width = imageSettings.CaptchaWidth;
             img.CssClass = imageCssClass;
@@ -183,6 +203,62 @@
         }
 
         /// <summary>
+        /// Creates an address of the captcha handler that no earlier render has used.
+        /// </summary>
+        private static string CreateImageUrl()
+        {
+            // The "N" format gives 32 hex digits, the same shape as the id that the refresh
+            // script builds in the browser.
+            return captchaHandlerUrl + "?" + imageIdParameterName + "=" + System.Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Builds the client script that removes the loading mark from the image.
+        /// </summary>
+        private static string BuildImageSettledScript()
+        {
+            // Plain DOM code is used here, because the image can be loaded before jQuery is.
+            return string.Format("this.className = '{0}';", imageCssClass);
+        }
+
+        /// <summary>
+        /// Builds the client script that replaces the image and prepares the input for a new answer.
+        /// </summary>
+        private string BuildRefreshScript()
+        {
+            StringBuilder result = new StringBuilder();
+            // The script is built on the server with the rendered client IDs, because they are
+            // only known once the control is placed in the page.
+            result.AppendFormat("var jCaptchaImgElement = $('#{0}');", img.ClientID);
+            // Overlapping requests could leave the stored text of one image next to the picture
+            // of another, so a click is ignored while an image is still loading.
+            result.AppendFormat("if (jCaptchaImgElement.hasClass('{0}')) {{ return false; }}", imageLoadingCssClass);
+
+            result.Append("var uuid = '';");
+            result.Append("for (var i = 0; i < 32; i++)");
+            // Produces 32 random hex digits, for example "3f0a…", so each refresh yields a
+            // different image URL that is not served from the browser cache.
+            result.Append("{ uuid += parseInt(Math.random() * 16).toString(16); }");
+
+            // The mark is set before the address changes, so the load event always comes after it.
+            result.AppendFormat("jCaptchaImgElement.addClass('{0}');", imageLoadingCssClass);
+            // The ~ path is resolved for the client because the script sets src directly in the
+            // browser.
+            result.AppendFormat(
+                "jCaptchaImgElement.attr('src', '{0}?{1}=' + uuid);",
+                this.ResolveClientUrl(captchaHandlerUrl),
+                imageIdParameterName);
+
+            // Whatever has been typed so far belongs to the previous image.
+            result.AppendFormat("$('#{0}').val('').focus();", inputTextBox.ClientID);
+            // Returning false cancels the LinkButton's postback, so refreshing leaves the rest of
+            // the page unchanged.
+            result.Append("return false;");
+
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Updates the StringBuilder with the classes that are applied to the control when it is rendered.
         /// </summary>
         /// <param name="cssClassBuilder">The StringBuilder to update.</param>
@@ -205,28 +281,19 @@
             // IsValid removed, is not sent again.
             inputTextBox.Text = string.Empty;
             
-            // Create the query function
-            System.Text.StringBuilder result = new System.Text.StringBuilder();
-            // The script is built on the server with the image's rendered client ID, because the
-            // client ID is only known once the control is placed in the page.
-            result.AppendFormat("var jCaptchaImgElement = $('#{0}');", img.ClientID);
-            result.Append("var uuid = '';");
-            result.Append("for (var i = 0; i < 32; i++)");
-            // Produces 32 random hex digits, for example "3f0a…", so each refresh yields a
-            // different image URL that is not served from the browser cache.
-            result.Append("{ uuid += parseInt(Math.random() * 16).toString(16); }");
-            
-            // The ~ path is resolved for the client because the script sets src directly in the
-            // browser.
-            string captchaUrl = this.ResolveClientUrl("~/AdaxesCaptcha.ashx");
-
-            result.AppendFormat("jCaptchaImgElement.attr('src', '{0}?id=' + uuid);", captchaUrl);
-            // Returning false cancels the LinkButton's postback, so refreshing only reloads the
-            // image and leaves the page state unchanged.
-            result.Append("return false;");
-            
+            // A picture kept by the browser from the previous render may have no stored text left
+            // to be checked against, so every render asks the handler for a new one.
+            img.ImageUrl = CreateImageUrl();
+            // The first image is marked as loading too, so the refresh link waits for it as well.
+            img.CssClass = imageCssClass + " " + imageLoadingCssClass;
+
+            string imageSettledScript = BuildImageSettledScript();
+            img.Attributes.Add("onload", imageSettledScript);
+            // A failed request also ends the loading, so the link can be used to try again.
+            img.Attributes.Add("onerror", imageSettledScript);
+
             // Assign the script to the refresh button
-            refreshButton.Attributes.Add("onclick", result.ToString());
+            refreshButton.Attributes.Add("onclick", BuildRefreshScript());
             
             base.OnPreRender(e);
         }
